When a mobile client saves a signature, the server stamps the date, time and Hijri date itself, but the reply only says OK. Let a client ask for those stamped values in the save reply, so it can show what was recorded. Clients that do not ask must get today's reply.

SaveSignature takes the signature from the body and overwrites SignatureDate, SignatureTime and, as the comment there says, the Hijri date from one client timestamp. It then awaits the save and returns Ok(HttpStatusCode.OK). The caller therefore never learns the stamped values from this call. A screen that wants to show them has to use the phone's own clock, which may disagree, or probably send a second request.

I want this to be opt-in. Existing apps may read the bare status value in the body, so replacing it for everyone would break them. An optional query parameter, returnStamp, defaulting to false, keeps the posted body as it is, and any C# code that calls the action with one argument still compiles. I considered returning the whole value object, but that would echo back everything the client has just sent. The server also sets Turn and UserCode, but the three stamped fields are the only part the screen is meant to show, so I return just those through GetOk, keeping the names they have on the signature.

Take a save where the client time is 2:05:09 PM. Today SignatureTime becomes 14:05:09 and the reply is only the OK status value. With the new lines, a post without the parameter gets exactly that reply, while a post with returnStamp=true gets SignatureDate, SignatureTime as 14:05:09 and SignatureDateHijri. I read them from value after the awaited save, so a failed save still goes to GetProblem and never reports a stamp. If the service adjusts the fields on that object while saving, the reply carries the adjusted values.

The comment above the timestamp should mention that the values can now leave in the reply, since changing the HH:mm:ss format would then affect clients too. Tests should pin the unchanged reply when the parameter is absent or false, the three fields matching what the service received when it is true, and the problem reply when the save throws with the parameter set. How GetOk wraps its argument still has to be checked before the client reads the fields.

@@ -153,7 +153,8 @@
         [DALTATOAuthorizationAction]
         [HttpPost]
         [Route(nameof(SaveSignature))]
-        public async Task<IActionResult> SaveSignature([FromBody] WfMasterRequestsSignatureDto value)
+        public async Task<IActionResult> SaveSignature([FromBody] WfMasterRequestsSignatureDto value,
+                                                       [FromQuery] bool returnStamp = false)
         {
             try
             {
@@ -172,7 +173,8 @@
                 _appService.SendMailData = DAL.Workflow.HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
                 // One timestamp, returned by GetClientDateTime for the current UTC time, feeds the
                 // date, the time text and the Hijri date, so all three describe the same instant;
-                // HH gives a 24-hour hour, so 2:05:09 PM is written as 14:05:09.
+                // HH gives a 24-hour hour, so 2:05:09 PM is written as 14:05:09. A client that sets
+                // returnStamp gets these three values back, so their format is part of the reply.
                 var clientTime = GetClientDateTime(DateTime.UtcNow);
                 value.SignatureDate = clientTime;
                 value.SignatureTime = clientTime.ToString("HH:mm:ss");
@@ -185,6 +187,17 @@
                 // Awaited, so a failure during the save reaches the catch block.
                 await _appService.SaveSignature(value).ConfigureAwait(false);
 
+                // Only on request: clients that do not set returnStamp keep the plain OK value.
+                if (returnStamp)
+                {
+                    return GetOk(new
+                    {
+                        value.SignatureDate,
+                        value.SignatureTime,
+                        value.SignatureDateHijri
+                    });
+                }
+
                 return Ok(HttpStatusCode.OK);
             }
             catch (Exception e)
